Seam measures on trouser halves lose track of where a run begins. When a run follows the outline against its own direction, the item's two end points land on inner vertices, and for a two-edge run both fall on the same spot, although the length is right. A mirrored pair of segments at the very start of a walked path is also never dropped from the rise, so that rise reads too long. End points should always be the run's true ends, ordered like its edges, and mirrored pairs should be recognised wherever they stand. Lengths should otherwise stay as they are.

UpdatePOM_Seams turns every seam group into one item. It sums the edge lengths, stores the edges, and takes the two end points from edges[0].PrevVertex and edges[^1].NextVertex. That choice of links is right only if the edges are listed in the outline's own direction. The group type is a plain List<CEdge>, so by the time the item is built nothing says which way the run was walked.

The path entries these groups come from are pairs of an edge and the vertex reached over it. Such a walk can probably go either way around the outline, since the half is measured in whichever direction meets the hem before the waist. When it goes against the outline, the first edge's PrevVertex is the vertex reached after one step, not the one the run leaves from. The last edge's NextVertex is likewise one step short of the end.

Take a run walked backward from (10, 0) through (10, 8) to (4, 16). The first edge has NextVertex (10, 0) and PrevVertex (10, 8); the second has NextVertex (10, 8) and PrevVertex (4, 16). Today the points come out as (10, 8) and (10, 8), a zero-length span, while the value is 8 plus 10, so 18. What I want is (10, 0) and (4, 16) with the same 18.

IsValidPair has the same gap in another form. It needs the vertex where the first segment starts, and it looks it up as the vertex reached by the entry before. For a segment that opens the path there is no such entry, so the seg1.Item1 < 1 test turns the pair down without looking at any geometry. The start vertex does exist; it is simply the other end of the first edge.

Both faults share one cause: a step records where it arrives, and the code guesses or gives up on where it came from. Given an edge and the vertex reached, the origin is whichever end of the edge is not that vertex. I put this in one small helper, GetStepOrigin, and let both places ask it. If the reached vertex is PrevVertex, the step ran against the outline and its origin is NextVertex; otherwise the origin is PrevVertex.

For the helper to be usable when items are built, the groups have to keep the reached vertices. So ValidatePathStructure returns the steps themselves, Snap filters steps instead of bare edges, and the dictionaries in BuildSeamGroups, FillMissingGroups and UpdatePOM_Seams carry the same pair type. UpdatePOM_Seams then derives the edge list from the steps, so the length sum and the stored edges are computed from the same edges in the same order as now.

I considered guessing the direction inside UpdatePOM_Seams by comparing the links of the first two edges. That fails exactly where it would be needed: Snap can take edges out of the middle of a run, so two neighbours in the list may no longer touch. A run of a single edge gives no hint either. Carrying the steps makes the question disappear.

Another option is to reverse backward runs so that edges always follow the outline. That would alter the order of item.Edges for whatever consumes it, and it would do nothing for the mirror test. I prefer to leave the edge order alone and make the points agree with it: the first point is where the first edge is entered, the second is where the last edge is left.

That rule has one visible side effect worth stating. For a single-edge run walked backward, the present lines already give the two correct positions, but with the far end first. Under the new lines they come in walking order, like every other run. Runs that follow the outline keep the points they have, because there the origin is PrevVertex and the vertex reached is NextVertex.

For the mirror test, suppose a path leaves (0, 0), reaches (4, 0), then (4, 4), then (4, 14), with each edge forming a segment of its own. The first two edges mirror each other around (4, 0): the bisector there is the line x + y = 4, and (0, 0) reflects onto (4, 4). Today that pair is refused because seg1.Item1 is 0. The next pair is a straight run, whose two unit arms cancel out, so nothing is dropped and the length is 18.

With the origin at hand, v1 is (-4, 0) and v2 is (0, 4), the reflection matches, and both edges leave the run. The rise is then 10, with end points (4, 4) and (4, 14). Those are the ends of what remains, which is also how a run already behaves when its leading pair is dropped and it follows the outline. The loop in IsValidPair needs the origin too, because at l equal to len its index for the outer vertex falls one before the segment. For smaller l it keeps reading the reached vertices as before.

A few edges need care. If an edge lacks the link back to its origin, the helper yields null; the item then keeps its length without points, as the present comment promises, and the mirror test refuses the pair. ValidatePathStructure must still give an empty list when start exceeds end, so I test that explicitly before GetRange, which would otherwise be handed a negative count or a zero one for no purpose. An empty group is still skipped before any step is read.

One consequence deserves a look: a run that consists entirely of one mirrored pair at the start of its path now becomes empty and yields no item. The final filter in Snap already allows that result for pairs that stand later in a path, so I am making the start behave like the rest rather than adding a special rule. It is probably rare for a real rise. The other measuring code, including the attachment lengths built from GetVertices and AddItem, does not go through these groups and is unaffected.

Tests should pin both directions of the same outline. A half drawn clockwise and the same half drawn counterclockwise ought to give seam items with equal lengths and the same pair of end points, using runs of at least two edges so the collapse to one spot would show. A second case should put a mirrored pair at the very start of a path and expect its edges gone, next to a near miss, with one outer vertex moved by more than 1e-3, that keeps its full length. A run whose middle pair is dropped should still report its outer ends.

@@ -255,15 +255,18 @@
 		if (_lastUpdated == null)
 			return;
 
-		Dictionary<POMGroupType, List<CEdge>> groups = BuildSeamGroups();
+		Dictionary<POMGroupType, List<(CEdge, CVertex)>> groups = BuildSeamGroups();
 		FillMissingGroups(groups);
 		// The piece counts as front unless a center back waist mark exists; this only picks
 		// between the front and back inseam and rise types.
 		bool front = !IsPresent(LandmarkPoint.CENTER_BACK_WAIST);
-		foreach (var (group, edges) in groups)
-		{
-			if (edges.Count == 0)
+		foreach (var (group, steps) in groups)
+		{
+			if (steps.Count == 0)
 				continue;
+
+			// The edges stay in walking order, which may run against the outline.
+			List<CEdge> edges = [.. steps.Select(step => step.Item1)];
 
 			// BuildSeamGroups stores a side-hem run under POMGroupType.Hem, which falls to the
 			// default arm and becomes SWEEP.
@@ -281,10 +284,11 @@
 			// the straight distance between its ends.
 			CPOMItem item = new(type, edges.Sum(e => e.Length));
 			item.Edges.AddRange(edges);
-			// The end points are the vertex before the first edge and the vertex after the last;
-			// if either link is null, the item keeps its length but gets no points.
-			if (edges[0].PrevVertex is CVertex first && edges[^1].NextVertex is CVertex last)
-				item.Points.AddRange([first.Position, last.Position]);
+			// The end points are the vertex the first step leaves from and the vertex the last
+			// step reaches, whichever way the run was walked; if the link back to the first vertex
+			// is null, the item keeps its length but gets no points.
+			if (GetStepOrigin(steps[0]) is CVertex first)
+				item.Points.AddRange([first.Position, steps[^1].Item2.Position]);
 			Items.Add(item);
 		}
 	}
@@ -742,11 +746,12 @@
 	/// Splits a closed trouser-half outline into seam runs. It requires a crotch point, one center
 	/// waist and one hem mark, and bails out when both front and back forms of any paired landmark
 	/// exist, as on a whole rather than a half piece. Whenever it returns early, the groups
-	/// assigned so far stay in the result.
-	/// </summary>
-	private Dictionary<POMGroupType, List<CEdge>> BuildSeamGroups()
-	{
-		Dictionary<POMGroupType, List<CEdge>> groups = [];
+	/// assigned so far stay in the result. Each group lists its steps, an edge and the vertex
+	/// reached over it, in walking order, which may run against the outline's own direction.
+	/// </summary>
+	private Dictionary<POMGroupType, List<(CEdge, CVertex)>> BuildSeamGroups()
+	{
+		Dictionary<POMGroupType, List<(CEdge, CVertex)>> groups = [];
 		if (_lastUpdated == null || !_lastUpdated.IsClosed)
 			return groups;
 
@@ -863,7 +868,7 @@
 	/// Adds only the rise and waist groups still missing, and only when exactly one center waist
 	/// mark exists.
 	/// </summary>
-	private void FillMissingGroups(Dictionary<POMGroupType, List<CEdge>> groups)
+	private void FillMissingGroups(Dictionary<POMGroupType, List<(CEdge, CVertex)>> groups)
 	{
 		if (_lastUpdated == null || !_lastUpdated.IsClosed)
 			return;
@@ -1025,32 +1030,39 @@
 	}
 
 	/// <summary>
-	/// Collects the edges of entries start through end inclusive; an out-of-range bound gives an
-	/// empty list, and start greater than end gives an empty list as well.
-	/// </summary>
-	private static List<CEdge> ValidatePathStructure(List<(CEdge, CVertex)> path, int start, int end)
-	{
-		List<CEdge> edges = [];
-
-		if (start < 0 || end >= path.Count)
-			return edges;
-
-		for (int i = start; i <= end; i++)
-			edges.Add(path[i].Item1);
-
-		return edges;
+	/// Collects the entries start through end inclusive; an out-of-range bound gives an empty
+	/// list, and start greater than end gives an empty list as well.
+	/// </summary>
+	private static List<(CEdge, CVertex)> ValidatePathStructure(List<(CEdge, CVertex)> path, int start, int end)
+	{
+		if (start < 0 || end >= path.Count || start > end)
+			return [];
+
+		return path.GetRange(start, end - start + 1);
+	}
+
+	/// <summary>
+	/// Returns the vertex a step leaves from, the end of its edge opposite to the vertex reached.
+	/// It works for steps walked in either direction and is null when that link is missing.
+	/// </summary>
+	private static CVertex GetStepOrigin((CEdge, CVertex) step)
+	{
+		var (edge, reached) = step;
+
+		// Reaching the previous vertex means the edge was walked against the outline.
+		return edge.PrevVertex == reached ? edge.NextVertex : edge.PrevVertex;
 	}
 
 	/// <summary>
 	/// Removes from a seam run each adjacent pair of segments that mirror each other around their
-	/// shared vertex. Segments are cut where the edges change similar-seam membership. If any edge
-	/// belongs to no similar seam, or fewer than two segments result, the run is returned
-	/// unchanged.
-	/// </summary>
-	private List<CEdge> Snap(List<(CEdge, CVertex)> path, int start, int end)
+	/// shared vertex, also when the pair opens the path. Segments are cut where the edges change
+	/// similar-seam membership. If any edge belongs to no similar seam, or fewer than two segments
+	/// result, the run is returned unchanged.
+	/// </summary>
+	private List<(CEdge, CVertex)> Snap(List<(CEdge, CVertex)> path, int start, int end)
 	{
 		// if the path is unavailable, that's all.
-		List<CEdge> seam = ValidatePathStructure(path, start, end);
+		List<(CEdge, CVertex)> seam = ValidatePathStructure(path, start, end);
 		if (_lastUpdated == null || seam.Count == 0)
 			return seam;
 
@@ -1117,8 +1129,8 @@
 		if (snappedEdges.Count == 0)
 			return seam;
 
-		// Return the seam without the snapped edges.
-		return [.. seam.Where(edge => !snappedEdges.Contains(edge))];
+		// Return the seam without the steps over snapped edges.
+		return [.. seam.Where(step => !snappedEdges.Contains(step.Item1))];
 	}
 
 	/// <summary>
@@ -1135,17 +1147,17 @@
 		if (len != seg2.Item2 - seg2.Item1 + 1)
 			return false;
 
-		// Need a vertex before the first segment
-		if (seg1.Item1 < 1)
+		// Need the vertex where the first segment starts; it is taken from the segment's own first
+		// edge, so a segment that opens the path has one too.
+		if (GetStepOrigin(path[seg1.Item1]) is not CVertex origin)
 			return false;
 
 		// Pivot between both segments
 		Vector2d p1 = path[seg1.Item2].Item2.Position;
 
 		// v1 points from the pivot to the vertex where the first segment starts, and v2 to the
-		// vertex where the second segment ends; the first test demands an entry before seg1 so
-		// that start vertex exists.
-		Vector2d v1 = path[seg1.Item1 - 1].Item2.Position - p1;
+		// vertex where the second segment ends.
+		Vector2d v1 = origin.Position - p1;
 		Vector2d v2 = path[seg2.Item2].Item2.Position - p1;
 
 		if (v1.Length < 1e-3 || v2.Length < 1e-3)
@@ -1165,8 +1177,9 @@
 		{
 			// For l = 1 these are the vertices one step either side of the pivot; for l = len they
 			// are the two outer ends, checked against a reflection computed by Vector2d.Mirror
-			// from the pivot and mid.
-			Vector2d pA1 = path[seg1.Item2 - l].Item2.Position;
+			// from the pivot and mid. The outer end of the first segment is its origin, since no
+			// entry reaches that vertex when the segment opens the path.
+			Vector2d pA1 = l < len ? path[seg1.Item2 - l].Item2.Position : origin.Position;
 			Vector2d pA2 = path[seg2.Item1 + l - 1].Item2.Position;
 
 			Vector2d vpA = Vector2d.Mirror(pA1, p1, mid) - pA2;
